ExportContext hands over only a count and a raw pointer. Every consumer of the export list has to walk the native ExportInfo array by hand, working out the entry size and converting each entry itself, which invites stride and layout mistakes. I want ExportContext itself to return its entries as managed ExportInfo values. An empty or unset context should give back an empty list, not fail.

Today ExportContext is a bare pair: an int count and an IntPtr infos that presumably points at count ExportInfo entries laid out back to back in native memory. ExportInfo is declared with LayoutKind.Sequential and no CharSet. Its id is therefore a 512-byte Ansi buffer, and a BD_ADDR follows it. Anyone who reads the list must repeat the same steps: take the marshalled size of ExportInfo, step the pointer by that amount, and call Marshal.PtrToStructure on each entry. If one reader hard-codes 512 plus a guessed address size, or uses sizeof on the managed struct, the entries drift out of line and the ids come back as garbage.

The knowledge of the layout already lives in this file, so the reading belongs next to it. I want an instance method on ExportContext that returns ExportInfo[]. It takes the stride from Marshal.SizeOf(typeof(ExportInfo)), so it follows whatever the declared layout marshals to, including the BD_ADDR part. For each index it computes IntPtr.Add(infos, i * stride) and converts that entry with Marshal.PtrToStructure. I could also make a static helper that takes a count and a pointer. The method form reads better because the two fields already travel together in this class. I am leaving the fields public and unchanged, so any code that fills or reads them directly still works.

There are edge cases. When count is zero or negative, or infos is IntPtr.Zero, the method returns an empty array and never touches memory. A negative count would otherwise make the array allocation throw. The method only copies and never frees, so whoever allocated infos still owns that memory. The BD_ADDR field has to be marshallable through PtrToStructure. It is probably a plain sequential struct in CommApi, since ExportInfo already embeds it in a marshalled layout. The header comment says nothing in this file runs, and that will no longer be true, so I am rewording it to mention the one helper.

Two examples. With count 0, callers today get nothing useful from infos, and the new method returns a zero-length array. With count 2 and infos pointing at two entries, today the caller must compute infos + 0 and infos + stride by hand. Here stride is 512 bytes for id plus the marshalled size of BD_ADDR. The method returns a two-element array, and the first element's id is decoded from the first 512 bytes as an Ansi string.

A test should allocate a block with Marshal.AllocHGlobal big enough for two ExportInfo entries. It writes each entry at the computed offset with Marshal.StructureToPtr, sets count and infos, and checks that both ids and addresses round-trip in order. It should also check that a default ExportContext and one with a negative count both yield empty arrays.

@@ -1,6 +1,7 @@
 /*
  * Holds message identifiers, an event code, a service GUID and marshalling layouts shared with
- * native code. Nothing here runs; it only fixes names and memory shapes.
+ * native code. Apart from one helper that copies an export list out of native memory, nothing
+ * here runs; it only fixes names and memory shapes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,29 @@
         {
             public int count;
             public IntPtr infos;
+
+            /// <summary>
+            /// Copies the native ExportInfo array that infos points at into managed structs.
+            /// infos is read as count contiguous entries laid out as ExportInfo is declared;
+            /// an empty array comes back when count is not positive or infos is null.
+            /// The native memory is not freed here.
+            /// </summary>
+            public ExportInfo[] ReadInfos()
+            {
+                if (count <= 0 || infos == IntPtr.Zero)
+                {
+                    return new ExportInfo[0];
+                }
+
+                int stride = Marshal.SizeOf(typeof(ExportInfo));
+                ExportInfo[] result = new ExportInfo[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr item = IntPtr.Add(infos, i * stride);
+                    result[i] = (ExportInfo)Marshal.PtrToStructure(item, typeof(ExportInfo));
+                }
+                return result;
+            }
         }
     }
 }
